The stop-object action accepts any typed name and gives no sign when no avatar in the scene has an object called that, so a typo goes unnoticed. The picker also merges equal names, hiding that one choice covers several avatars. While editing, authors should see beside the title how many avatars hold the current name, with a clear warning when none do. It is only a hint: row height, saved data and picker entries stay the same. Without a cloud setting, or with empty slots, nothing should fail, including the picker. English hover text is fine.

The action is identified by a plain string. In ShowComponentLayout the text field writes whatever is typed straight into name, and the Select button opens a FilteredSelector whose callback writes the chosen entry into the same field. Nothing compares the string with the objects that exist on the avatars. A misspelt name looks exactly like a correct one, and the author probably learns of it only when the action has no effect later on.

The second gap is in the picker. It walks every avatar in the DalnevikCloudSetting, adds each object name to one flat list and then applies Distinct. That makes for a short list, but it drops the fact that a name sits on more than one avatar. Both gaps come down to the same missing number: how many avatars hold this name.

Take three avatars, the first holding Cap and Bag, the second Cap, the third Hat. With Cap typed, the present layout draws the title, the field and the button, and nothing else. With Cpa typed it draws the same. Under the new lines Cap gives 2/3 at the right of the title row, and Cpa gives 0/3 with the editor's warning icon. The picker offers Cap, Bag, Hat in both versions, because flattening the per-avatar lists in order and then applying Distinct keeps the first occurrence of each name.

For placement, the obvious choice is a help box under the field, but PropertyHeight is fixed at 40 and the two rows already use it. A height that varies with the name would depend on how the surrounding list asks for heights, which I would have to check. The title row has free space on the right, so I put the count above the button, in a rect with the same x and width. The title gives up 64 pixels for it, the same margin the text field already leaves. In a rect 400 wide, the title ends at 336 and the count starts at 338.

The count has to keep avatars apart, so the gathering moves into CollectNamesByAvatar, which returns one list of names per avatar. The picker flattens that result and the count asks how many of the lists contain the name. One routine for both means they cannot disagree about what is on an avatar. The picker still calls it directly on each press, so its list is as fresh as it is today.

Drawing is different from pressing a button, because it happens on every GUI event for every such action on screen. A scene search each time would be wasteful, so the count reads a static snapshot shared by all StopObject instances and rebuilt at most once a second. The price is that an object just renamed in the hierarchy can be counted under its old name for up to a second, and after that until the next redraw. For a hint I accept that. I prefer this to subscribing to hierarchy events, since changes to the avatars list itself might not raise them.

Running the gathering while drawing also changes what a failure costs. Today the loop reads avatars straight off the result of FindObjectOfType, so a scene without a DalnevikCloudSetting throws when the button is pressed. The same exception during drawing would break the row on every pass. The routine therefore returns an empty result when there is no setting, passes over empty avatar slots and skips missing objects. The picker gains from this too: it opens with an empty list where it used to throw, and one deleted object no longer blocks the rest.

Two cases show no count at all. An empty name is an unfinished action rather than a wrong one, so a warning there would be noise. When there are no avatars to compare with, 0/0 would suggest a mistake in the name when the scene is simply not set up. An avatar that exists but has no objects still counts in the total, because it is a real avatar that lacks the name. The comparison is exact, so a trailing space or different case reads as not found, which is the kind of slip I want to reveal.

The hint never touches name, so an author can still type a name before its object exists. The new state is private and static, which neither Json.NET nor Unity serializes by default, so the saved form stays as it is. The visible count is only digits and an icon and needs no translation. The hover text is a literal English sentence, because a new translation key would have to be added to the database elsewhere. The count is drawn after the text field, so it reflects the character just typed and does not come ahead of the field in the GUI order.

A test should build a setting with the three avatars above and pin 2/3 for Cap, 0/3 with the icon for Cpa, and nothing for an empty name. It should check that the picker entries remain Cap, Bag, Hat in that order. A scene without a setting should draw without an exception and open an empty picker, and a list with one empty slot should give the same counts as the list without it.

@@ -1,7 +1,8 @@
 /*
  * Edits an action that names an object by string, typed in or picked from a list. The list is
  * gathered on each button press from the objectOnAvatars of every avatar in the scene's
- * DalnevikCloudSetting, with repeated names removed. JSON receives only name and type, because the
+ * DalnevikCloudSetting, with repeated names removed. The title row counts the avatars that hold the
+ * name, from a snapshot shared by all StopObject actions. JSON receives only name and type, because the
  * other public members are ignored or explicit.
  */
 using System;
@@ -28,15 +29,23 @@
         [JsonIgnore] public int fieldLength => 1;
         int IAction.PropertyHeight => 40;
 
+        // Drawing happens far more often than the scene changes, so the count reads a snapshot that
+        // is rebuilt at most once per this many seconds.
+        private const double SnapshotSeconds = 1.0;
+        private static List<List<string>> snapshot = new List<List<string>>();
+        private static double snapshotExpiry;
+
         #region Interface
 
         public void ShowComponentLayout(Rect rect)
         {
-            var titleRect = new Rect(rect.x, rect.y, rect.width, 20);
+            var titleRect = new Rect(rect.x, rect.y, rect.width - 64, 20);
             // The text field stops 64 pixels short of the right edge, where the 60-pixel button
             // sits.
             var itemRect = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
             var item_buttonRect = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
+            // The avatar count sits right above the button.
+            var matchRect = new Rect(rect.x + rect.width - 62, rect.y, 60, 18);
 
             EditorGUI.LabelField(titleRect, TranslationDatabase.GetTranslation("HEOActionLabel_StopObject"));
             using (new EditorGUILayout.HorizontalScope())
@@ -47,16 +56,7 @@
                     var window =
                         (FilteredSelector)EditorWindow.GetWindow(typeof(FilteredSelector), true,
                             TranslationDatabase.GetTranslation("HEOAction_Select"));
-                    var items = new List<string>();
-                    // This assumes a DalnevikCloudSetting exists in the open scene, because
-                    // FindObjectOfType returns null when there is none.
-                    foreach (var avatarfile in UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>().avatars)
-                    {
-                        foreach (var o in avatarfile.objectOnAvatars)
-                        {
-                            items.Add(o.name);
-                        }
-                    }
+                    var items = CollectNamesByAvatar().SelectMany(names => names);
 
                     // Duplicate names across avatars collapse to one entry, so two avatars both
                     // holding Cap produce a single Cap.
@@ -66,6 +66,8 @@
                     window.Set(asset => { name = asset; }, distinctionItems);
                 }
             }
+
+            ShowAvatarMatch(matchRect);
         }
 
         public void onUpdate(VersionInfo info)
@@ -85,5 +87,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws how many avatars hold the current name, with a warning icon when none do. Draws
+        /// nothing for an empty name or when there are no avatars to compare with.
+        /// </summary>
+        private void ShowAvatarMatch(Rect rect)
+        {
+            if (EditorApplication.timeSinceStartup >= snapshotExpiry)
+            {
+                snapshot = CollectNamesByAvatar();
+                snapshotExpiry = EditorApplication.timeSinceStartup + SnapshotSeconds;
+            }
+
+            if (string.IsNullOrEmpty(name) || snapshot.Count == 0) return;
+
+            var holders = snapshot.Count(names => names.Contains(name));
+            var icon = holders == 0 ? EditorGUIUtility.IconContent("console.warnicon.sml").image : null;
+            var tooltip = $"{holders} of {snapshot.Count} avatars have an object with this name.";
+            GUI.Label(rect, new GUIContent($"{holders}/{snapshot.Count}", icon, tooltip), EditorStyles.miniLabel);
+        }
+
+        /// <summary>
+        /// One list of object names per avatar, in scene setting order. Empty slots and missing
+        /// objects are skipped; the result is empty when the scene has no DalnevikCloudSetting.
+        /// </summary>
+        private static List<List<string>> CollectNamesByAvatar()
+        {
+            var namesByAvatar = new List<List<string>>();
+            var setting = UnityEngine.Object.FindObjectOfType<DalnevikCloudSetting>();
+            if (setting == null || setting.avatars == null) return namesByAvatar;
+
+            foreach (var avatarfile in setting.avatars)
+            {
+                if (avatarfile == null) continue;
+
+                var names = new List<string>();
+                namesByAvatar.Add(names);
+                if (avatarfile.objectOnAvatars == null) continue;
+
+                foreach (var o in avatarfile.objectOnAvatars)
+                {
+                    if (o != null) names.Add(o.name);
+                }
+            }
+
+            return namesByAvatar;
+        }
     }
 }
